When someone taps an emoji and the reaction book refuses it, the caller gets the same answer whether the message has been forgotten or is still current but already holds its maximum of distinct emoji. A forgotten message calls for resyncing the client's receipt with an empty set; doing that to a full message wipes reactions that still exist. Callers should be able to tell why a tap was refused, and to check beforehand whether a given emoji still fits on a message. Existing toggle calls must keep giving the results they give today.

The class comment sets out a contract: a client can still show a message that the book has dropped, and when such a message is tapped the client must resync its receipt with an empty set. It then says that Toggle reporting whether the message was known is what makes this possible. That last claim is stronger than what the method delivers, because false covers more than an unknown message.

Toggle has three ways to return false. One is an empty message id, user id or emoji. One is a message id that is not in the messages map. The third is a known message that already holds MaxEmojiPerMessage distinct emoji when the tapped emoji is not among them. In all three the out values are the same, added false and count 0, since both are set at the top and nothing touches them before the early returns.

The third case is the harmful one. A caller that follows the class comment and reads false as "unknown" sends an empty set for a message that is current and has as many different emoji as the book allows. The viewer's receipt goes blank although the book has lost nothing. The busiest messages are the ones where this can happen, so it is worth giving the caller a real answer.

Take a message m1 holding e0 to e23, which is 24 emoji, and let bob tap one called new. The lookup succeeds, the emoji is not found, the count is at the cap, and Toggle returns false with added false and count 0. Now let bob tap +1 on a message called nope that was never tracked. The lookup fails and the result is again false, false and 0. Nothing in the return value or the out parameters separates the two.

I want the method that does the work to return a named outcome. ChatReactionOutcome has five values: Invalid, UnknownMessage, EmojiLimit, Added and Removed. The first three are the refusals and the last two are the things a successful toggle can do. With this in place, new on m1 gives EmojiLimit and +1 on nope gives UnknownMessage, both with count 0, and only the second is a reason to empty a receipt.

The cheaper route is to leave Toggle alone and have the caller ask CanReact with the message id after a false. That takes the lock twice, and between the two calls another thread can track, forget or evict the message, so the explanation may belong to a different state than the refusal. The reason is known at the exact line where the refusal happens, under the lock, and returning it from there is both simpler and correct.

Changing what Toggle itself returns is not an option. The existing tests assert its bool directly and use its two out parameters, and other callers probably do the same. So the body moves into a new method, Apply, and Toggle keeps its signature and becomes a translation: added is true exactly when the outcome is Added, and the return is true for Added or Removed. There is then one implementation of the rules, not two that can drift apart.

That translation has to reproduce the present results in every branch. A removal today returns true with added false and the remaining count; Removed maps to the same. An addition returns true with added true and the new count; Added maps to that. Each refusal returns false with added false and count 0, and Apply sets count to 0 first, so the refusals match too. I see no input for which a Toggle caller gets something different.

Apply drops the added parameter, because Added and Removed already say it. It keeps count, because a caller needs the number to rebroadcast. For EmojiLimit a count of 0 is also literally right: the emoji is not on the message, so nobody has reacted with it. I prefer to say so in the comment over the parameter, so that 0 is not mistaken for "this message has no reactions", which is the very confusion I am trying to end.

The other half of the need is asking in advance. CanReact with a message id is described as true when reactions may be added, yet it only tests that the message is tracked, so for a full message it says yes to an emoji that will be refused. I add a form that takes the emoji as well. It is true when the message is tracked and either already holds that emoji or is below the cap. For m1 above it gives false for new and true for e0.

The one-argument form keeps its behaviour. The method just above it returns its result unchanged, and tests rely on it as a check that a message is current. Making it false for a full message would also be wrong in substance, since people can still join or withdraw from the emoji already there. What needs fixing is its comment, which I reword to say that it tests tracking only and takes no account of the cap.

The advance check is advice, not a reservation. Two people can both be told that the last slot is free and then tap different emoji; one gets Added and the other gets EmojiLimit. That is acceptable because Apply decides again under its own lock, but the comment should say it, so that nobody treats a true from CanReact as a promise and skips handling the refusal.

The order of the enum values deserves a little thought. I put Invalid first so that an unset variable reads as a refusal and never as a successful toggle. Invalid also stays separate from UnknownMessage: an empty id or emoji is a bad request and says nothing about any message, so it is no ground for emptying a receipt either. The class comment changes as well, to point at the outcome and to warn that the bool alone does not settle the question.

A test should fill a message with 24 emoji and pin EmojiLimit for one more, UnknownMessage for an untracked id and Invalid for an empty emoji, each with count 0. It should then apply e0 again as the same user, expect Removed with count 0, and see new go through as Added with count 1, since the emptied emoji frees its slot. CanReact with an emoji should be checked on both sides of that step. The present Toggle assertions should pass untouched, which shows that the translation is faithful.

@@ -9,8 +9,10 @@
     // messages (Capacity). Older messages fall off and their reaction maps with
     // them. Because that forgetting is silent, a client that still shows a
     // scrolled-off message can tap it; Toggle then finds nothing and the client
-    // must resync the receipt with an empty set. Toggle reporting whether the
-    // message was known is what lets it do so.
+    // must resync the receipt with an empty set. Apply reports that case as
+    // ChatReactionOutcome.UnknownMessage. A message that is current but full is
+    // reported as EmojiLimit instead, and its receipt must not be emptied. The
+    // bool returned by Toggle is false for both and cannot tell them apart.
     //
     // The book additionally remembers, for the capacity-bounded ring, which
     // messages are current and who sent them.
@@ -86,7 +88,23 @@
             return CanReact(messageId);
         }
 
-        // True when reactions may be added to a message: it is tracked.
+        // True when this emoji may be toggled on a message: the message is tracked
+        // and either holds the emoji already or has room for one more under
+        // MaxEmojiPerMessage. Lets a client disable an emoji before it is tapped.
+        // The answer is advice only: another user may take the last slot before the
+        // tap arrives, so the outcome of Apply still has to be handled.
+        public bool CanReact(string messageId, string emoji) {
+            if (string.IsNullOrEmpty(messageId) || string.IsNullOrEmpty(emoji)) return false;
+            lock (sync) {
+                Dictionary<string, Dictionary<string, bool>> byEmoji;
+                if (!messages.TryGetValue(messageId, out byEmoji)) return false;
+                // An emoji already present never counts against the cap again.
+                return byEmoji.ContainsKey(emoji) || byEmoji.Count < MaxEmojiPerMessage;
+            }
+        }
+
+        // True when a message is tracked. The emoji cap is not considered, so a full
+        // message is still true here; pass the emoji as well to include the cap.
         public bool CanReact(string messageId) {
             if (string.IsNullOrEmpty(messageId)) return false;
             lock (sync) return messages.ContainsKey(messageId);
@@ -99,44 +117,57 @@
         // 'added' reports whether the user's reaction is now present (true =
         // added). 'count' is the number of distinct users which have reacted to
         // the message with that emoji after the operation.
+        // False does not say which of the reasons applied; use Apply to learn that.
         public bool Toggle(string messageId, string userId, string emoji, out bool added, out int count) {
-            added = false;
+            ChatReactionOutcome outcome = Apply(messageId, userId, emoji, out count);
+            added = outcome == ChatReactionOutcome.Added;
+            // Every refusal gives false, with added false and count 0.
+            return added || outcome == ChatReactionOutcome.Removed;
+        }
+
+        // Same operation as Toggle, but reports what happened: Added or Removed when
+        // it was applied, otherwise the reason it was refused. The reason is decided
+        // under the same lock as the operation, so it always fits the refusal.
+        // 'count' is the number of distinct users which have reacted to the message
+        // with that emoji after the operation. It is 0 for every refusal, which says
+        // nothing about the other emoji on the message.
+        public ChatReactionOutcome Apply(string messageId, string userId, string emoji, out int count) {
             count = 0;
-            // Invalid arguments return false in the same way as an unknown message, with added
-            // false and count 0.
+            // Checked before any lookup, so Invalid tells nothing about the message.
             if (string.IsNullOrEmpty(messageId) || string.IsNullOrEmpty(userId) || string.IsNullOrEmpty(emoji))
-                return false;
-
-            lock (sync) {
-                Dictionary<string, Dictionary<string, bool>> byEmoji;
-                if (!messages.TryGetValue(messageId, out byEmoji)) return false;
+                return ChatReactionOutcome.Invalid;
+
+            lock (sync) {
+                Dictionary<string, Dictionary<string, bool>> byEmoji;
+                if (!messages.TryGetValue(messageId, out byEmoji)) return ChatReactionOutcome.UnknownMessage;
 
                 Dictionary<string, bool> users;
                 if (!byEmoji.TryGetValue(emoji, out users)) {
                     // The cap applies only to new emoji. Toggling an emoji that already exists
                     // still works when the message holds 24 emoji, so users can always remove
                     // their reactions.
-                    if (byEmoji.Count >= MaxEmojiPerMessage) return false; // cap for this message
+                    if (byEmoji.Count >= MaxEmojiPerMessage) return ChatReactionOutcome.EmojiLimit; // cap for this message
                     // User ids match case-insensitively, so "Ann" and "ann" are one reactor for an
                     // emoji.
                     users = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
                     byEmoji[emoji] = users;
                 }
+                ChatReactionOutcome outcome;
                 if (users.ContainsKey(userId)) {
                     users.Remove(userId);
-                    added = false;
+                    outcome = ChatReactionOutcome.Removed;
                     // Emptied emoji are removed so they free a slot under the cap and never show
                     // up in a summary with count 0.
                     if (users.Count == 0) byEmoji.Remove(emoji);
                 }
                 else {
                     users[userId] = true;
-                    added = true;
-                }
-                // Example: two users have reacted and a third adds, giving added true and count 3.
-                // If the third then toggles again, the result is added false and count 2.
+                    outcome = ChatReactionOutcome.Added;
+                }
+                // Example: two users have reacted and a third adds, giving Added and count 3.
+                // If the third then toggles again, the result is Removed and count 2.
                 count = users.Count;
-                return true;
+                return outcome;
             }
         }
 
@@ -226,6 +257,27 @@
             new Dictionary<string, Dictionary<string, Dictionary<string, bool>>>(StringComparer.Ordinal);
     }
 
+    // What toggling a reaction did, or why it was refused. The refusals come first,
+    // so an unset value never reads as a toggle that was applied.
+    public enum ChatReactionOutcome {
+        // The message id, user id or emoji was null or empty.
+        Invalid,
+
+        // The message is not tracked: never seen, forgotten or fallen off the ring.
+        // A client still showing it should resync its receipt with an empty set.
+        UnknownMessage,
+
+        // The message is current and keeps its reactions, but it already holds
+        // MaxEmojiPerMessage distinct emoji and this one is not among them.
+        EmojiLimit,
+
+        // The user's reaction was absent and is now present.
+        Added,
+
+        // The user's reaction was present and is now gone.
+        Removed
+    }
+
     // One emoji's reactions on a message as seen by one viewer.
     public sealed class ChatReactionSummary {
         public string Emoji;
